Actors that appear while overhead HUDs are switched off never get one. When the player turns the HUD option back on, everyone who arrived in the meantime stays without a name until they leave and are created again.

Those actors should get their HUD once HUDs become visible, provided they still exist. Actors that arrive while HUD creation is disabled must still be skipped for good. A role told to hide its HUD before that HUD exists must start out hidden, so a cloaked actor is not revealed. Drop item names are out of scope.

The fault is in how the pending queue meets the visibility flag. LateUpdate walks gActors, hands each non-null actor to CreateActorHud, and then clears the list whatever happened inside. The first gate in CreateActorHud returns at once when hudVisible is false. An actor drained in that state is therefore gone from the queue without a HUD, and the comment on hudVisible says as much: dropped, not retried.

That would be harmless if the flag were fixed at startup, but it is not. It starts false, and the game option code calls HUDService.SetHUDVisible(showHud), so it follows a setting the player can probably change at any time. Switching it on does nothing for actors whose creation event has already been consumed.

Take an actor with uid "a1" created while hudVisible is false. Today the next LateUpdate finds gActors holding one entry, CreateActorHud returns at the first gate, and Clear empties the list. When SetHUDVisible(true) arrives later, gActors is empty and no view is ever built for "a1". With the new lines the same LateUpdate moves "a1" to gWaitingActors, it stays there while the flag is false, and the first LateUpdate after the flag turns true passes it to CreateActorHud again, this time beyond the visibility gate.

The smallest idea is to leave gActors uncleared while HUDs are hidden. I don't like it, because the queue also carries actors that arrive while dontCreateHUD is set. The login code turns that switch on and later off again, and the actors it covers are presumably ones that should never have a HUD. If they sat in the same uncleared list, they would receive one as soon as both flags allowed it. A separate list keeps the two kinds of rejection apart: not now, and not at all.

So the visibility gate decides who may wait. When hudVisible is false it adds the actor to gWaitingActors only if dontCreateHUD is off, the actor is not null and it is not a sub actor. Anything else is dropped as before. I don't test there for a uid that already has a HUD, because a waiting actor goes through CreateActorHud again and the gate comment lists that check last, so the one-HUD-per-uid rule is applied at the moment it matters.

The drain itself becomes a small method, DrainActors, that takes the list to work on. It keeps the present loop, the null check and the Clear at the end. LateUpdate calls it for gWaitingActors first and for gActors second, so actors that have waited get their views before those created in the current frame. Both lists go through the same code, which means a released actor is treated exactly like a fresh one.

The waiting list is drained only when hudVisible is true and dontCreateHUD is false. Both halves matter. Draining while hidden would send each actor back into the list being walked, and the Clear at the end would then lose all of them. Draining while creation is disabled would push legitimate waiters into the dontCreateHUD gate and throw them away. Holding them until both conditions are right costs nothing but a flag test per frame.

An actor that waits can also leave. OnDestroyActorEvt already prunes gActors for something created and destroyed within one frame, but a waiter may stay pending for minutes, so the same RemoveAll has to cover gWaitingActors. Without it, turning HUDs on would create views for actors that no longer exist, and nothing would hand those views back. ClearUnvalidRef, which already sweeps gActors, should sweep the new list for the same reason.

Waiting has one side effect I need to deal with. The cloaking buff calls SetHUDVisible with the actor's uid and false, and true again when it is over. That method looks the HUD up by uid and does nothing if there is none. Today an actor that arrived while HUDs were hidden has no HUD to give it away. Once such actors are given a late HUD, a cloaked one would appear with its name showing, which is worse than the fault I am fixing.

I therefore remember the request. When no HUD is found and the value is false, the uid goes into gHiddenUids, provided an actor with that uid is pending in either list. A later call with true takes it out again. When the view is finally built, CreateActorHud checks the set right after _Requested and, if the uid was there, calls SetHUDVisible(false) on the new view and forgets the uid. Take "b2", which waits, is cloaked, and is released while still cloaked. Under the present lines the cloak call falls through without a trace. Under the new ones the uid is in the set and the view starts hidden. If the cloak ends first, the set is empty and the view starts normally.

Looking in both lists also covers an actor created and cloaked before its first LateUpdate, even with HUDs switched on. Today that hide request is lost and the HUD appears; now it starts hidden. This is a visible change in its own right, but it follows the same rule and I think it is the only sensible reading of the call. Restricting the record to pending, non-sub actors keeps the set from collecting uids that will never have a view, and OnDestroyActorEvt removes the uid along with the actor.

Releasing the waiters may mean a good number of views built in one frame if many actors gathered while HUDs were off. The present drain also builds everything queued in a single pass, so I keep to that and don't spread the work over frames. Drop item names asked for while HUDs are off are a separate request with its own lifetime, so I leave them alone and say so in the comment on hudVisible.

I am assuming that every actor that leaves raises the destroy event, including on a zone change. The existing recycling relies on the same event, so this is probably sound, but it deserves a check, since a missed event would now leave an actor waiting as well.

Tests should pin down the sequences rather than the lists. An actor created while hidden gets exactly one HUD after SetHUDVisible(true) and the next LateUpdate. One destroyed before that gets none. One created while dontCreateHUD is set gets none even after both flags allow creation. One already waiting when dontCreateHUD goes on gets its HUD after it goes off. A waiting actor hidden by uid starts hidden, and one hidden and then shown again starts visible.

@@ -22,10 +22,23 @@
     public static bool dontCreateHUD { get; set; }
     /// <summary>
     /// Starts false, so no actor or drop-item HUD is created until SetHUDVisible(true) is called.
-    /// In this class the flag only gates creation, and queued actors drained while it is false are
-    /// dropped, not retried.
+    /// In this class the flag only gates creation. Actors drained while it is false move to
+    /// gWaitingActors and get their HUD once it turns true. Drop items shown while it is false are
+    /// not kept.
     /// </summary>
     public static bool hudVisible { get; private set; }
+
+    /// <summary>
+    /// Actors that were drained from gActors while hudVisible was false. LateUpdate builds their
+    /// HUDs once HUDs are visible and creation is allowed, and OnDestroyActorEvt prunes the list.
+    /// </summary>
+    private static List<ActorModel> gWaitingActors = new List<ActorModel>();
+
+    /// <summary>
+    /// Uids of pending actors whose HUD was switched off by SetHUDVisible(roleId, false) before it
+    /// existed. CreateActorHud hides the new view and forgets the uid.
+    /// </summary>
+    private static HashSet<string> gHiddenUids = new HashSet<string>();
 
     public static HUDViewModelBase selfHUD { get; private set; }
 
@@ -85,20 +98,34 @@
 
     void LateUpdate()
     {
-        if (gActors.Count > 0)
-        {
-            for (int i = 0, iLen = gActors.Count; i < iLen; ++i)
-            {
-                var actor = gActors[i];
-                if (actor != null)
-                {
-                    CreateActorHud(actor);
-                }
-            }
-            // Cleared after the loop whatever the outcome, so actors rejected by a gate in
-            // CreateActorHud are not queued again.
-            gActors.Clear();
-        }
+        // Waiting actors are older than the queued ones, so they go first. They are left alone
+        // while either flag would make CreateActorHud reject them.
+        if (hudVisible && !dontCreateHUD)
+        {
+            DrainActors(gWaitingActors);
+        }
+
+        DrainActors(gActors);
+    }
+
+    void DrainActors(List<ActorModel> actors)
+    {
+        if (actors.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0, iLen = actors.Count; i < iLen; ++i)
+        {
+            var actor = actors[i];
+            if (actor != null)
+            {
+                CreateActorHud(actor);
+            }
+        }
+        // Cleared after the loop whatever the outcome. Only actors that CreateActorHud put into
+        // gWaitingActors are tried again.
+        actors.Clear();
     }
 
     void CheckPiaoZi()
@@ -156,9 +183,17 @@
     void CreateActorHud(ActorModel actor)
     {
         // Gates run in order: global visibility, the dontCreateHUD switch, null actor, sub actor,
-        // and finally a uid that already has a HUD, which keeps one actor HUD per uid.
+        // and finally a uid that already has a HUD, which keeps one actor HUD per uid. Only the
+        // visibility gate is temporary, the others reject the actor for good.
         if (!hudVisible)
         {
+            // An actor that a permanent gate would reject must not wait, or it would get a HUD
+            // later that it should never have.
+            if (!dontCreateHUD && actor != null && !actor.isSub)
+            {
+                gWaitingActors.Add(actor);
+            }
+
             return;
         }
 
@@ -206,6 +241,12 @@
             gHUDs.Add(instHUD);
             instHUD._Requested();
 
+            // The HUD was switched off while its actor was still pending, so it starts hidden.
+            if (gHiddenUids.Remove(actor.uid))
+            {
+                instHUD.SetHUDVisible(false);
+            }
+
             var follow = instHUD.GetComponent<UIFollowTarget>();
             if(follow != null)
             {
@@ -234,9 +275,11 @@
 
         CheckInHUD(actor.uid);
 
-        // Also drops the actor from the pending queue, which covers an actor created and destroyed
-        // within one frame.
+        // Also drops the actor from both pending lists, which covers an actor created and destroyed
+        // within one frame and one that leaves while HUDs are switched off.
         gActors.RemoveAll(x => x == actor);
+        gWaitingActors.RemoveAll(x => x == actor);
+        gHiddenUids.Remove(actor.uid);
     }
 
     /// <summary>
@@ -322,6 +365,24 @@
                 component.SetHUDVisible(value);
             }
         }
+        else if (value)
+        {
+            gHiddenUids.Remove(roleId);
+        }
+        else if (IsActorPending(roleId))
+        {
+            // There is no view to hide yet, so CreateActorHud hides it when it is built.
+            gHiddenUids.Add(roleId);
+        }
+    }
+
+    /// <summary>
+    /// True while an actor with this uid may still get a HUD from gActors or gWaitingActors.
+    /// </summary>
+    static bool IsActorPending(string uid)
+    {
+        Predicate<ActorModel> match = x => x != null && !x.isSub && string.Equals(uid, x.uid);
+        return gActors.Exists(match) || gWaitingActors.Exists(match);
     }
 
     public void ShowDropItemName(DropItemViewModel itemView)
@@ -435,6 +496,7 @@
     public static void ClearUnvalidRef()
     {
         CollectionsHelper.ClearUnvalidRefValue(gActors);
+        CollectionsHelper.ClearUnvalidRefValue(gWaitingActors);
         CollectionsHelper.ClearUnvalidRefValue(gHUDs);
         CollectionsHelper.ClearUnvalidRefValue(gHUDPiaoZis);
     }
